CheckDataTableSerialization and AreDataTablesEqual give verdicts that cannot be trusted. A table with a binary column is reported as different after a faultless round trip. Tables whose columns differ in type or name, or where the second has extra columns, pass as equal, and a second table with fewer columns can end in an exception. The check also fails outright on a machine without one particular folder on drive c:. Equal content should compare as equal, differences in column number, name or type should return false with an explanatory message, and the check should need no disk location.

CheckDataTableSerialization exists to answer one question: does a DataTable survive being written and read back? It writes the table, reads it into dt2 and hands both to AreDataTablesEqual. The answer is therefore only as good as that comparison, and the comparison is wrong in both directions. It rejects tables that are the same and accepts tables that are not.

The false rejection comes from AreDataRowsEqual. It calls Equals on the cell of dt1 with the cell of dt2 as argument. For an int, a string or a DateTime that compares values, but an array inherits reference equality from object. A byte array that has been written and read back is always a new instance, so it can never equal the one it came from, however faithful the copy.

Take a single row whose binary cell holds the bytes 1, 2, 3. After the round trip the second table holds another array with 1, 2, 3. Under the present line Equals gives false, the method fills mensajeComparacion and returns false. With a comparison by content, both arrays have type byte[] and length 3, each pair of elements matches, and the result is true. If the second array held 1, 2, 4 instead, the third pair would differ and the result would still be false, as it should be.

The false acceptance is in the loop over the column definitions. Both t1 and t2 are computed from dt1.Columns[i], so the test t1 != t2 compares a value with itself and its branch can never run. An empty table with an Int32 column named Id and an empty one with a String column named Id come out equal today. Reading the second type from dt2 makes the same pair return false with the message about the column type.

I do not stop at correcting dt1 to dt2 in that line, because the type code is too coarse for this job. Guid and byte[] both map to TypeCode.Object, so two such columns would still look alike. Comparing the DataType values directly is stricter and shorter, and the two short variables are no longer needed. The message for this case has never been reachable, and it glues the type name to the following word, so I put the missing space in now that somebody can actually read it.

The same loop runs up to dt1.Columns.Count and never looks at how many columns dt2 has. With two columns in the first table and three in the second, the third is silently ignored. The other way round, with three and two, the cell read on dt2 at index 2 throws an IndexOutOfRangeException as soon as there is a row to compare, and with no rows the tables simply pass. A count check ahead of the loop settles all of these and also makes indexing dt2.Columns[i] inside the loop safe. I keep it after the row count check, so tables that already fail on the number of rows still get the message they get today.

Names belong to the definition as well, and the summary of the method promises to compare the definition. I compare ColumnName exactly, including case, because the purpose is to verify that what was written came back unchanged. Columns in a different order count as different too, which fits a comparison that already pairs cells by position. I leave other column properties such as defaults and maximum length out of it. Including them would turn this into a wider question of what equality means, and the faults at hand do not need it.

The content comparison goes into a small private method, AreValuesEqual, rather than a special case for byte[] in the loop. AreDataTablesEqual is public and accepts any two tables, and a column of int[] has precisely the same problem as a binary one. When either value is not an array it falls back to object.Equals, so ordinary values keep their current result. An array against DBNull.Value is unequal, and two DBNull.Value cells are equal, since that is a single shared instance.

When both values are arrays, the method asks for the same array type, then the same length in every dimension, then equal elements in order. Checking each dimension matters because a 2 by 3 array and a 3 by 2 array hold the same number of elements and would otherwise pass if they enumerate alike. Elements go through the same method again, which covers arrays that contain arrays. Two empty arrays of the same type are equal, because there is nothing left to differ.

The remaining weakness is the file. The check creates prueba.dt in a fixed folder on drive c: and opens it again, so without that folder FileStream throws before anything has been verified, and an error during Write leaves the stream open. I considered a temporary file, but nothing here depends on a file as such. Write and Read take a System.IO.Stream, and a MemoryStream rewound to the start exercises the same two calls. The visible consequence is that prueba.dt is no longer left on disk.

What gets written does not change, because I only touch the check and the comparison. The program's use of WriteDataSet, ReadDataSet and the hash of a DataSet therefore keeps its bytes and values. What a direct caller of AreDataTablesEqual will notice is a true for arrays of equal content where there used to be a false, and a false where there used to be a true or an exception, plus two new messages for column count and column name. One limit stays: when two byte arrays really differ, the row message prints them through string.Format, so both sides read System.Byte[]. It still names the row, version and column, which is enough to find the cell.

Tests should pin down both directions. CheckDataTableSerialization on a table with a byte[] column, including a null cell, should return true without any folder being prepared. AreDataTablesEqual should return false with a non-empty message for a changed byte, for arrays of different length, for Int32 against String, for Guid against byte[], for a renamed column, and for an extra or a missing column, the last three also with no rows at all. A plain table with ints and strings compared with its copy should keep returning true.

@@ -761,23 +761,20 @@
 		/// <param name="mensajeComparacion">String vinculado, con información de los fallos de comparación</param>
 		public bool CheckDataTableSerialization(System.Data.DataTable dt, ref string mensajeComparacion)
 		{
-			// Por muy estúpido que parezca escribo y leo el fichero para verificar los datos
-			System.IO.FileStream f = new System.IO.FileStream("c:\\elipgr\\prueba.dt", System.IO.FileMode.Create);
-			this.Write(f, dt, true);
-			long p = f.Length;
-			f.Close();
-
-			System.Data.DataTable dt2 = new System.Data.DataTable(string.Format("Dt_Prueba.{0}", dt.TableName, dt.TableName));
-
-			System.IO.FileStream f2 = new System.IO.FileStream("c:\\elipgr\\prueba.dt", System.IO.FileMode.Open);
-			dt2 = this.Read(f2);
-			f2.Close();
+			// Por muy estúpido que parezca escribo y leo el dt para verificar los datos.
+			// Se hace en memoria para no depender de ninguna ruta del disco
+			System.IO.MemoryStream ms = new System.IO.MemoryStream();
+			this.Write(ms, dt, true);
+			ms.Seek(0, System.IO.SeekOrigin.Begin);
+			System.Data.DataTable dt2 = this.Read(ms);
+			ms.Close();
 
 			return AreDataTablesEqual(dt, dt2, ref mensajeComparacion);
 		}
 
 		/// <summary>
-		/// Método que averigua si dos DataTable son iguales tanto en definición como en datos almacenados
+		/// Método que averigua si dos DataTable son iguales tanto en definición como en datos almacenados.
+		/// De la definición se comparan el número, el nombre y el tipo de las columnas
 		/// </summary>
 		/// <param name="dt1">Primer Datatable</param>
 		/// <param name="dt2">Segundo DataTable</param>
@@ -791,18 +788,29 @@
 				mensajeComparacion = "ERROR - El numero de filas del dataTable no es el mismo.";
 				return false;
 			}
+			//  - numero de columnas de dt
+			if (dt1.Columns.Count != dt2.Columns.Count)
+			{
+				mensajeComparacion = "ERROR - El numero de columnas del dataTable no es el mismo.";
+				return false;
+			}
 			//  - definicion de las columnas
+			//     - Nombre campo
 			//     - Tipo campo
 			for (int i = 0; i < dt1.Columns.Count; i++)
 			{
-				short t1, t2;
-				t1 = (short)System.Type.GetTypeCode(dt1.Columns[i].DataType);
-				t2 = (short)System.Type.GetTypeCode(dt1.Columns[i].DataType);
-				if (t1 != t2)
+				if (dt1.Columns[i].ColumnName != dt2.Columns[i].ColumnName)
+				{
+					mensajeComparacion = "ERROR - El nombre de la columna " + i.ToString()
+						+ " no es el mismo: fuente=" + dt1.Columns[i].ColumnName
+						+ " destino=" + dt2.Columns[i].ColumnName;
+					return false;
+				}
+				if (dt1.Columns[i].DataType != dt2.Columns[i].DataType)
 				{
 					mensajeComparacion = "ERROR - El tipo de la columna " + i.ToString()
 						+ " denominada " + dt1.Columns[i].ColumnName + " de DataType fuente "
-						+ dt1.Columns[i].DataType + "es distinto a dataTable destino que se espera para la conversión " + dt2.Columns[i].DataType;
+						+ dt1.Columns[i].DataType + " es distinto a dataTable destino que se espera para la conversión " + dt2.Columns[i].DataType;
 					return false;
 				}
 			}
@@ -838,7 +846,8 @@
 		}
 
 		/// <summary>
-		/// Método que averigua si dos DataRows son iguales con la DataRowVersion indicada
+		/// Método que averigua si dos DataRows son iguales con la DataRowVersion indicada.
+		/// Los arrays se comparan por su contenido
 		/// </summary>
 		/// <param name="dt1">Primer objeto DataTable</param>
 		/// <param name="dt2">Segundo objeto DataTable</param>
@@ -850,7 +859,7 @@
 		{
 			for (int j = 0; j < dt1.Columns.Count; j++)
 			{
-				if (!(dt1.Rows[row][j, drv].Equals(dt2.Rows[row][j, drv])))
+				if (!AreValuesEqual(dt1.Rows[row][j, drv], dt2.Rows[row][j, drv]))
 				{
 					mensajeComparacion = string.Format(Translator.T("ERROR - No coinciden los valores del registro {0} de la version {1} y columna {2}: fuente={3} destino={4}")
 						, row.ToString(), drv.ToString(), dt1.Columns[j].ColumnName, dt1.Rows[row][j, drv], dt2.Rows[row][j, drv]);
@@ -859,6 +868,38 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Método que averigua si dos valores son iguales. Los arrays se comparan elemento a elemento
+		/// </summary>
+		/// <param name="v1">Primer valor</param>
+		/// <param name="v2">Segundo valor</param>
+		/// <returns></returns>
+		private static bool AreValuesEqual(object v1, object v2)
+		{
+			Array a1 = v1 as Array;
+			Array a2 = v2 as Array;
+			if (a1 == null || a2 == null)
+				return object.Equals(v1, v2);
+
+			// El mismo tipo de array implica también el mismo número de dimensiones
+			if (a1.GetType() != a2.GetType())
+				return false;
+			for (int i = 0; i < a1.Rank; i++)
+			{
+				if (a1.GetLength(i) != a2.GetLength(i))
+					return false;
+			}
+			System.Collections.IEnumerator e2 = a2.GetEnumerator();
+			foreach (object o1 in a1)
+			{
+				e2.MoveNext();
+				if (!AreValuesEqual(o1, e2.Current))
+					return false;
+			}
+			return true;
+		}
+
 		public static System.Data.DataSet ReadDataSet(byte[] byteXml)
 		{
 			if (byteXml == null || byteXml.Length < 4)
